The user-information popup tells the player that both the name and the invitation ID can be changed later. It can only ever open with both inputs, so a screen that wants to change one of them has to show the other as well.

Callers should be able to open the popup for just the name or just the invitation ID. A single-input form should be shorter, leave no hole where the other input would be, and drop the "can be changed later" note. Opening it the way callers do today must give exactly the same two-input form.

The form makes a promise it cannot keep well. Under both headings it prints the note "(あとで変更できます)", which says the value can be changed later. Yet InitForm takes only a callback, and the content method builds the name part and the invitation part unconditionally. Any later change of one value through this popup has to put both inputs in front of the player again.

The cause is that the content method is one straight run of view creation with fixed numbers. The parent always grows by 610 x 397, the name heading and its input come first, and the invitation heading follows at y 260 with its input at y 320. Nothing in that run can be left out, and if the first half were simply skipped, the invitation input would hang low in the dialog with a gap above it.

So the need has three parts: a way for the caller to say which inputs it wants, a body that builds only those, and a layout that closes up when one is missing. The third is easy to forget, and it decides whether the single-input form looks intended or broken.

For the choice itself I prefer an enum with three values over a pair of booleans. Two booleans allow a fourth combination, a form with no input at all, which I would then have to reject or explain. They also read badly at the call site. With All, NameOnly and InvitationOnly, every named value describes a usable form, and All being first makes it the default of the field.

I keep the one-argument InitForm as its own method and have it forward to a new two-argument one with All. An optional parameter would look shorter, but it changes the signature of a public method, and code that passes InitForm as a method group would stop compiling. A separate overload leaves existing calls untouched. The two-argument version stores the choice next to the callback, before it goes looking for the screen, because the content method runs later through the dialog and can only learn the choice from a field.

The geometry turns out to be regular. The name heading is at y 115 and the invitation heading at 260; the name input is at 175 and the invitation input at 320. Both differences are 145, so one constant for the distance between rows describes the whole layout. The invitation row can then be placed from the same base numbers as the name row, plus an offset that is either 145 or zero. The height a single-input form gives up is that same distance.

Worked through with numbers, suppose the parent arrives at 100 x 100. At present it always becomes 710 x 497. With All it still becomes 710 x 497, the invitation heading lands at 115 + 145 = 260 and the input at 175 + 145 = 320, which are today's positions. With InvitationOnly the growth in height is 397 - 145 = 252, so the parent becomes 710 x 352, the heading moves up to 115 and the input to 175. With NameOnly the size is also 710 x 352 and the name row stays where it is now.

The space under the inputs comes out the same too. Each input is 55 high, so in the two-input form the lower one ends at 375, which is 22 short of the 397 added. In a single-input form the input ends at 230, again 22 short of 252. Whatever the dialog places beneath the body should therefore keep its distance, though how PN_AlertDialog positions its button from the returned view still has to be checked on screen.

To make the rows optional I split the content method into one private method per row and leave the delegate method to decide size, rows and offset. Wrapping each half in a long if block would also work, but it would bury the three decisions that matter under dozens of setter calls. The delegate keeps its public signature and still returns the parent it was given. The random button goes with the name row, since it has no meaning beside an invitation ID.

The note deserves its own thought. When the popup opens for one value, that opening is the later change the note speaks of, so repeating it there tells the player nothing. I show it only when both inputs are present. Both rows now need the same condition and the same child label, and the two existing copies differ only in the variable name and the heading they hang from, so a small helper that takes the heading replaces them. It keeps the view name, font size, outline and the position 30 below the heading.

Without the note there is an empty strip between heading and input in the single-input form. I could pull the input up by 30 and trim the height further, but then the name row would need a second set of positions, and so would the random button beside it. Keeping the rows identical in both forms is simpler, and the strip is no larger than the note that normally fills it.

A few edge cases fall out without extra code. If the content method is called on an instance whose InitForm has not run, the field holds All and the full form is built as it is today. A value cast from outside the enum equals neither of the single-input values, so it also gives both rows, and the size follows the same two flags, so rows and height cannot disagree. Reopening the same object with another choice simply overwrites the field.

What I leave alone is how the entered text reaches the caller. The callback is a plain System.Action with no arguments, and this option does not alter that or when it runs. A caller that looks up the input views by name must expect the one it did not ask for to be absent, which is natural given that it made the choice. The comments that describe the growth as fixed and the invitation input as always at 320 stop being true, so they need rewording, as does the summary at the top.

A test should pin the default first: with the one-argument InitForm, or with All, the growth is 610 x 397, both headings carry a NoteLabel child, and the invitation views sit at 260 and 320. Then for each single-input choice it should check a growth of 610 x 252, the absence of the other row's views, no NoteLabel, and the remaining heading at 115 with its input at 175. The InvitationOnly case is the most telling one, since it alone exercises the move upwards.

@@ -2,15 +2,29 @@
  * Opens a user-information popup with one OK button inside the play screen's root view. InitForm
  * stores the callback, finds the screen, adds a 960 x 640 container and opens a PN_AlertDialog in
  * it. The dialog builds its body through OnPopupUserInformationContentDelegate, which adds a name
- * input, a random button and an invitation ID input. When the dialog reports result 0, the stored
+ * input with a random button and an invitation ID input, or only one of these two rows when
+ * InitForm is asked for a single input. When the dialog reports result 0, the stored
  * callback runs.
  */
 using UnityEngine;
 
 public class PN_UserInformationPopup
 {
+	// Which input rows the form shows.
+	public enum FormInputs
+	{
+		All,
+		NameOnly,
+		InvitationOnly
+	}
+
+	// Vertical distance between the name row and the invitation row.
+	private const float RowPitch = 145f;
+
 	private System.Action mCallBack;
 
+	private FormInputs mInputs;
+
 	private ZUIScreen mPlayScreen;
 
 	private ZUIView mRoot;
@@ -19,7 +33,14 @@
 
 	public void InitForm(System.Action tCallBack)
 	{
+		InitForm(tCallBack, FormInputs.All);
+	}
+
+	public void InitForm(System.Action tCallBack, FormInputs tInputs)
+	{
 		mCallBack = tCallBack;
+		// Stored before the dialog opens, because the content delegate reads it.
+		mInputs = tInputs;
 		// GameObject.Find only returns active objects. If PlayScreen2D is missing or inactive, or
 		// Root has no ZUIView, the lines below throw before any popup exists.
 		GameObject gameObject = GameObject.Find("PlayScreen2D");
@@ -54,8 +75,28 @@
 
 	public ZUIView OnPopupUserInformationContentDelegate(ZUIView tParent, float y)
 	{
-		// Grows the parent by a fixed 610 x 397 from whatever size it arrives with.
-		tParent.SetSize(tParent.size.x + 610f, tParent.size.y + 397f);
+		bool showName = mInputs != FormInputs.InvitationOnly;
+		bool showInvitation = mInputs != FormInputs.NameOnly;
+		bool showBoth = showName && showInvitation;
+		// Grows the parent from whatever size it arrives with: by 610 x 397 for both rows, and by
+		// one row pitch less in height for a single row.
+		float height = showBoth ? 397f : 397f - RowPitch;
+		tParent.SetSize(tParent.size.x + 610f, tParent.size.y + height);
+		if (showName)
+		{
+			AddNameRow(tParent, showBoth);
+		}
+		if (showInvitation)
+		{
+			// On its own, the invitation row moves up to where the name row would be.
+			AddInvitationRow(tParent, showName ? RowPitch : 0f, showBoth);
+		}
+		// Returns the parent it was given, now holding the form.
+		return tParent;
+	}
+
+	private void AddNameRow(ZUIView tParent, bool tShowNote)
+	{
 		ZUILabel nameLabel = tParent.AddView<ZUILabel>("NameLabel");
 		// Texts here are fixed Japanese literals, unlike the PN_M_Label lookups in the transfer
 		// screen.
@@ -67,18 +108,13 @@
 		nameLabel.SetEffectColor(4278190080u);
 		nameLabel.SetLocation(60f, 115f);
 		nameLabel.SetDepth(-1f);
-		// Each note label is a child of its heading and sits 30 below it.
-		ZUILabel nameNoteLabel = nameLabel.AddView<ZUILabel>("NoteLabel");
-		nameNoteLabel.SetText("(あとで変更できます)");
-		nameNoteLabel.SetFontSize(20f);
-		nameNoteLabel.AlignmentLeftTop();
-		nameNoteLabel.AnchorLeftTop();
-		nameNoteLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
-		nameNoteLabel.SetEffectColor(4278190080u);
-		nameNoteLabel.SetLocation(0f, 30f);
-		nameNoteLabel.SetDepth(-1f);
+		if (tShowNote)
+		{
+			AddNoteLabel(nameLabel);
+		}
 		// Each input is a 500 x 55 image at x 60 with a field of the same size on top, at depth -2
-		// over the image's -1. The name row is at y 175 and the invitation row at y 320.
+		// over the image's -1. The name input is at y 175; the invitation input is at y 320 below
+		// it, or at y 175 when it is the only one.
 		ZUIImage nameBG = tParent.AddView<ZUIImage>("NameBG");
 		nameBG.AlignmentLeftTop();
 		nameBG.AnchorLeftTop();
@@ -110,6 +146,11 @@
 		random.SetEffectColor(4278190080u);
 		random.SetLocation(0f, 0f);
 		random.SetDepth(-2f);
+	}
+
+	// tOffsetY is the distance below the position of the name row.
+	private void AddInvitationRow(ZUIView tParent, float tOffsetY, bool tShowNote)
+	{
 		ZUILabel invitationLabel = tParent.AddView<ZUILabel>("InvitationLabel");
 		invitationLabel.SetText("招待IDを入力して下さい");
 		invitationLabel.SetFontSize(26f);
@@ -117,23 +158,18 @@
 		invitationLabel.AnchorLeftTop();
 		invitationLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
 		invitationLabel.SetEffectColor(4278190080u);
-		invitationLabel.SetLocation(60f, 260f);
+		invitationLabel.SetLocation(60f, 115f + tOffsetY);
 		invitationLabel.SetDepth(-1f);
-		ZUILabel invitationNoteLabel = invitationLabel.AddView<ZUILabel>("NoteLabel");
-		invitationNoteLabel.SetText("(あとで変更できます)");
-		invitationNoteLabel.SetFontSize(20f);
-		invitationNoteLabel.AlignmentLeftTop();
-		invitationNoteLabel.AnchorLeftTop();
-		invitationNoteLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
-		invitationNoteLabel.SetEffectColor(4278190080u);
-		invitationNoteLabel.SetLocation(0f, 30f);
-		invitationNoteLabel.SetDepth(-1f);
+		if (tShowNote)
+		{
+			AddNoteLabel(invitationLabel);
+		}
 		ZUIImage invitationBG = tParent.AddView<ZUIImage>("InvitationBG");
 		invitationBG.AlignmentLeftTop();
 		invitationBG.AnchorLeftTop();
 		invitationBG.SetTexture((Texture)(PN_Resources.Load("Textures/_Scene_00_Title/", "invitation", typeof(Texture2D)) as Texture2D));
 		invitationBG.SetSize(500f, 55f);
-		invitationBG.SetLocation(60f, 320f);
+		invitationBG.SetLocation(60f, 175f + tOffsetY);
 		invitationBG.SetDepth(-1f);
 		ZUITextField invitation = invitationBG.AddView<ZUITextField>("Invitation");
 		invitation.AlignmentLeftTop();
@@ -141,8 +177,20 @@
 		invitation.SetSize(500f, 55f);
 		invitation.SetLocation(0f, 0f);
 		invitation.SetDepth(-2f);
-		// Returns the parent it was given, now holding the form.
-		return tParent;
+	}
+
+	// Each note label is a child of its heading and sits 30 below it.
+	private void AddNoteLabel(ZUILabel tHeading)
+	{
+		ZUILabel noteLabel = tHeading.AddView<ZUILabel>("NoteLabel");
+		noteLabel.SetText("(あとで変更できます)");
+		noteLabel.SetFontSize(20f);
+		noteLabel.AlignmentLeftTop();
+		noteLabel.AnchorLeftTop();
+		noteLabel.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
+		noteLabel.SetEffectColor(4278190080u);
+		noteLabel.SetLocation(0f, 30f);
+		noteLabel.SetDepth(-1f);
 	}
 
 	public void OnClick(ZUIPointer p)
